The overall progress in the wireless orphans discovery window follows only the activity that reported last. A late report from an earlier activity throws the bar back, and adding an activity leaves the old percentage on the label. Progress should reflect all listed activities, with a completed task shown as full.

Closing the window while the task runs only minimizes it, and then nothing shows how the task is doing. While minimized, the title should start with the percentage. The taskbar button should show the progress, warn about problems or failure, and offer the latest message as its description.

The overall value is worked out in UpdateActivityViewModel as acViewModel.Index * 100 + acViewModel.Percentage, so it depends on one row only, the one that has just been updated. That is right as long as activities report strictly in order and every lower index is already finished. As soon as an earlier activity reports after a later one, the value describes the wrong place in the task.

Take three activities, so that Maximum is 300. An update for index 2 at 40 percent gives 240 and the label reads "80 %". If index 0 then reports 90 percent, the same lines give 90, and the label drops to "30 %" although nothing has been undone. I want the sum over the rows instead. With index 0 at 90, index 1 at 100 and index 2 at 40, that is 230 of 300, shown as "76 %", and when index 0 reaches 100 it becomes 240 and "80 %".

There is a second fault in ExecuteCommandAdd. It raises progressBar.Maximum but touches neither the value nor the label. With a single activity at 100 percent the label reads "100 %". Adding an activity with index 1 makes Maximum 200, so the bar is half full while the label still claims "100 %" until some update arrives. Recomputing right after Maximum changes gives 100 of 200 and "50 %".

The other half of the need comes from OnClosing. While a controller is attached, a close request is cancelled and the window is minimized. Somebody who presses the close box during a long discovery therefore ends up with a minimized window whose title is whatever the Setup command set, and has to restore it to learn whether the task is at 10 percent, finished or failed.

Both needs meet in one place: a single RefreshOverallProgress that reads the rows and pushes the result to the bar, the label, the taskbar button and the title. The update path and the add path both call it. If I only corrected the formula where it stands, the add path would need a copy, and the taskbar value could drift away from the label. With one method all four outputs always come from the same number.

I considered keeping the index-based formula and merely refusing to go backwards. That would hide the jump, but it would still count index 0 as finished whenever index 2 reports, and it would make it awkward for the percentage to fall when an activity is added, which is a legitimate fall. Summing the rows is simpler to explain and agrees with the old result whenever activities really finish one after another at 100 percent.

A sum has its own weak points. An activity may reach Completed without ever reporting 100 percent, so a row whose state without error or warning is Completed counts as 100. Indexes may also have gaps: indexes 0 and 2 alone give a Maximum of 300 but at most 200 from the rows. For that reason a task that is itself Completed fills the bar. In the opposite case, two rows sharing an index, the sum could exceed Maximum, so it is capped there. ProgressBarFullLength keeps its meaning and its public setter.

A failed activity keeps the percentage it had reached. Counting it as 100 would make a single activity that fails at 40 percent show "100 %", which is misleading next to a failure. The price is that a task which carries on past a failed activity shows a lower figure than today until it completes. I accept that, because the figure then says what was actually done.

For the taskbar I use TaskbarItemInfo from System.Windows.Shell, which is part of WPF, so no package is needed. ProgressValue takes a ratio between 0 and 1, so 240 of 300 becomes 0.8. ProgressState is None before the first update, Error when the parent task has failed, Paused when its state changes under GetStateWithoutErrorOrWarning, and Normal otherwise. Paused is the yellow variant, and I use it as a warning colour; nothing is really paused. The description is set next to lblMessage, under the same condition, so it always repeats the last message shown.

The title needs a remembered base text. If I built the minimized title from the current Title, each refresh would prepend another percentage. So the title from Setup is stored, starting from the title the window has after InitializeComponent, and the displayed one is derived from it. Minimized at 80 percent, a window titled "Discovery" reads "80 % - Discovery"; restored, it reads "Discovery" again. Before the first update there is no task state, and the plain title stays even when minimized.

The title must also change when the window state changes without any progress, so I subscribe to StateChanged in the constructor. That covers a user minimizing by hand, the minimize in OnClosing, and a state set by a command. If the state is set before the window is shown, the event may not fire, but the next refresh applies the right title anyway.

Threading stays as it is. Apart from the constructor and the row lookup by name in ExecuteCommandUpdate, which runs before the dispatch, the rows, progressBar.Maximum and TaskbarItemInfo are only touched inside the actions already handed to Dispatcher.InvokeIfRequired. In the update action the order matters: the row is updated first, then the parent task's state is stored, and only then is progress refreshed, otherwise a completing task would be drawn with its previous state.

Nothing changes for callers: the constructor, Execute and VIEW_NAME keep their form. The sibling task views have similarly named methods of their own, and I leave them alone. One thing still has to be checked in the window's markup, namely whether it has a taskbar button of its own. If it does not, the taskbar part has no visible effect, but the percentage in the title still helps.

A test on an STA thread can drive this through Execute with Add and Update commands. It should pin down the out-of-order case (230 of 300 giving "76 %"), the "100 %" to "50 %" change when a second activity is added, the full bar for a Completed task with a gap in the indexes, and a failed activity staying at 40 percent. For the minimized window it should check the title prefix, its removal on restore, no doubled prefix after two refreshes, and the taskbar state for a failed task.

@@ -3,8 +3,11 @@
  * one overall progress bar; the controller drives it through Execute. Each command is applied
  * through Dispatcher.InvokeIfRequired. ChangeVisibility and Dispose are applied only when their
  * target name is empty or equals VIEW_NAME, while Add, Update and Setup are applied without that
- * check. Progress counts 100 units per activity index, so the bar's maximum grows as activities
- * are added. The window follows its owner's activation for Topmost. While a controller is
+ * check. The bar's maximum counts 100 units per activity index, so it grows as activities are
+ * added; its value is the sum of the progress of all listed activities, and a completed task fills
+ * it. The taskbar button repeats that progress together with the state of the task, and while the
+ * window is minimized its title starts with the percentage.
+ * The window follows its owner's activation for Topmost. While a controller is
  * attached, closing the window only minimizes it; Dispose detaches the controller and then closes
  * the window.
  */
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 using FENTATIA.Model.Tasks;
@@ -32,6 +36,19 @@
         /// close request.
         /// </summary>
         private BaseTaskController _controller;
+        /// <summary>
+        /// The title without any percentage. The displayed title is always derived from it, so a
+        /// percentage is never put in front of another one.
+        /// </summary>
+        private string _taskTitle;
+        /// <summary>
+        /// The parent task's state as of the last update; null until the first update arrives.
+        /// </summary>
+        private FENTATIA.Model.Tasks.StatesEnum? _taskState;
+        /// <summary>
+        /// The overall percentage last shown on the progress bar's label.
+        /// </summary>
+        private int _overallPercentage;
         #endregion
 
         #region [Constructor]
@@ -46,6 +63,11 @@
 
             ViewName = VIEW_NAME;
             Height = 360;
+
+            // Until a Setup command arrives, the title from the markup is the one to derive from.
+            _taskTitle = this.Title;
+            TaskbarItemInfo = new TaskbarItemInfo();
+            StateChanged += view_StateChanged;
 
             // Removing the handlers before adding them leaves at most one subscription per handler
             // for this window.
@@ -71,6 +93,15 @@
         private void owner_Activated(object sender, EventArgs e)
         {
             this.Topmost = true;
+        }
+
+        /// <summary>
+        /// Minimizing puts the percentage into the title and restoring takes it out again, even
+        /// when no progress is reported in between.
+        /// </summary>
+        private void view_StateChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
         }
         #endregion
 
@@ -112,7 +143,8 @@
         {
             Dispatcher.InvokeIfRequired(() =>
             {
-                this.Title = cmdSetup.Title;
+                _taskTitle = cmdSetup.Title;
+                RefreshTitle();
             }
             , DispatcherPriority.SystemIdle);
         }
@@ -180,9 +212,14 @@
                     UpdateActivityViewModel(acViewModel, cmdUpdate.ActivityToUpdate);
                 }
 
-                // The close button follows the state of the updated activity's parent task.
+                // The close button and the taskbar button follow the state of the updated
+                // activity's parent task. The state is stored before the refresh, which reads it.
                 if (cmdUpdate.ActivityToUpdate != null)
-                    btnClose.Visibility = GetButtonCloseVisibility(cmdUpdate.ActivityToUpdate.ParentTask.CurrentState);
+                {
+                    _taskState = cmdUpdate.ActivityToUpdate.ParentTask.CurrentState;
+                    btnClose.Visibility = GetButtonCloseVisibility(_taskState.Value);
+                    RefreshOverallProgress();
+                }
             }
             , DispatcherPriority.SystemIdle);
         }
@@ -199,27 +236,118 @@
             acViewModel.MainDescription = acModel.MainDescription;
             acViewModel.SubDescription = acModel.SubDescription;
 
-            // Each activity covers 100 units, placed by its index. For example, Index 2 at 40
-            // percent gives 240. With three activities added, Maximum is 300, so the label reads
-            // 80 %.
-            int overallProgress = acViewModel.Index * 100 + acViewModel.Percentage;
-            progressBar.Value = overallProgress;
-            // A zero value shows "0 %" without using Maximum in a division.
-            if (overallProgress != 0)
-            {
-                progressBar.Content = ((int)(overallProgress / progressBar.Maximum * 100)).ToString() + " %";
-            }
-            else
-            {
-                progressBar.Content = "0 %";
-            }
-
-            // The label changes only when the activity has messages, so an earlier message stays
-            // shown otherwise.
+            // The label and the taskbar description change only when the activity has messages, so
+            // an earlier message stays shown otherwise.
             if (acModel.GetMessageCount() > 0)
             {
                 lblMessage.Content = acModel.GetMessages();
                 lblMessage.ToolTip = acModel.GetMessages();
+                TaskbarItemInfo.Description = Convert.ToString(lblMessage.Content);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of all listed activities on the bar, its label, the taskbar button
+        /// and the title. It reads the rows and the bar, so it has to run on the dispatcher.
+        /// </summary>
+        private void RefreshOverallProgress()
+        {
+            int overallProgress = GetOverallProgress();
+            progressBar.Value = overallProgress;
+
+            // A zero value shows "0 %" without using Maximum in a division.
+            double progressRatio = 0;
+            if (overallProgress != 0)
+            {
+                progressRatio = overallProgress / progressBar.Maximum;
+            }
+
+            _overallPercentage = (int)(progressRatio * 100);
+            progressBar.Content = _overallPercentage.ToString() + " %";
+
+            // The taskbar button expects a value between 0 and 1.
+            TaskbarItemInfo.ProgressValue = progressRatio;
+            TaskbarItemInfo.ProgressState = GetTaskbarProgressState();
+
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Each activity contributes up to 100 units. For example, three activities at 90, 100 and
+        /// 40 percent give 230 of 300. The sum is capped at the bar's maximum, because two
+        /// activities may share an index. A completed task fills the bar, even if some index was
+        /// never added or some activity was skipped.
+        /// </summary>
+        private int GetOverallProgress()
+        {
+            int fullLength = (int)progressBar.Maximum;
+
+            if (_taskState.HasValue && IsCompleted(_taskState.Value))
+            {
+                return fullLength;
+            }
+
+            return Math.Min(fullLength, ObservableActivities.Sum(a => GetActivityProgress(a)));
+        }
+
+        /// <summary>
+        /// A completed activity counts in full, whatever percentage it reported last. A failed one
+        /// keeps the percentage it had reached.
+        /// </summary>
+        private int GetActivityProgress(BaseActivityViewModel acViewModel)
+        {
+            if (IsCompleted(acViewModel.CurrentState))
+            {
+                return 100;
+            }
+
+            return acViewModel.Percentage;
+        }
+
+        private bool IsCompleted(FENTATIA.Model.Tasks.StatesEnum tState)
+        {
+            return tState.GetStateWithoutErrorOrWarning() == FENTATIA.Model.Tasks.StatesEnum.Completed;
+        }
+
+        /// <summary>
+        /// Failure is shown as Error. Paused is used for its warning colour only, when the task's
+        /// state carries an error or a warning; the task itself is not paused.
+        /// </summary>
+        private TaskbarItemProgressState GetTaskbarProgressState()
+        {
+            if (!_taskState.HasValue)
+            {
+                return TaskbarItemProgressState.None;
+            }
+
+            FENTATIA.Model.Tasks.StatesEnum plainState = _taskState.Value.GetStateWithoutErrorOrWarning();
+
+            if (plainState == FENTATIA.Model.Tasks.StatesEnum.Failure)
+            {
+                return TaskbarItemProgressState.Error;
+            }
+
+            if (plainState != _taskState.Value)
+            {
+                return TaskbarItemProgressState.Paused;
+            }
+
+            return TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
+        /// The percentage is part of the title only while the window is minimized and the task has
+        /// reported at least once; otherwise the bar itself shows it.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (this.WindowState == WindowState.Minimized && _taskState.HasValue)
+            {
+                this.Title = String.Format("{0} % - {1}", _overallPercentage, _taskTitle);
+            }
+            else
+            {
+                this.Title = _taskTitle;
             }
         }
 
@@ -255,6 +383,9 @@
             {
                 ObservableActivities.Add(vm);
                 progressBar.Maximum = ProgressBarFullLength;
+                // The same progress is a smaller share of a larger maximum, so the percentage has
+                // to be worked out again.
+                RefreshOverallProgress();
             }
             , DispatcherPriority.SystemIdle);
         }
@@ -269,7 +400,7 @@
 
         /// <summary>
         /// While a controller is attached, a close request is cancelled and the window is minimized
-        /// instead.
+        /// instead. The title and the taskbar button then keep showing the progress.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
